The DbCore overloads in this helper are incomplete. Insert, Update and IsExist can run on a connection or transaction the caller already holds. Reading rows into a DataTable, deleting rows and looking up a column's maximum cannot, because each of them always builds its own DbCore from appSettings. So a caller cannot read, delete or pick the next id inside the same transaction as its other writes. Every operation should be able to run on a caller's DbCore and leave it open. The existing overloads must keep working exactly as they do today.

The helper has two families of methods. One family takes no DbCore and builds a fresh one from the DatabaseType and ConnectionString settings. The other takes a DbCore from the caller, so several statements can share one connection or transaction. Only Insert, Update and IsExist have the second form. I know the save path in ORMaping relies on it: it calls IsExist with its own dbCore and then Update or Insert on that same core. GetDataTable, Delete, GetInt32MaxID and GetInt64MaxID exist only in the first form. The comment inside Delete even says so: it has no overload taking a caller's DbCore and always runs on a fresh connection.

That gap matters most for the MAX lookups. A typical pattern is to read the current maximum id, add one, and insert a row with that id. Inside a transaction, the lookup has to see the rows that transaction has already written and not yet committed. Today GetInt64MaxID always runs on a separate connection, so a caller inserting several rows in one transaction probably gets the same maximum each time. Delete has a similar problem. A "delete the old rows, insert the new ones" sequence cannot be atomic, because the delete cannot join the transaction. Reading back what was just written has the same issue through GetDataTable.

The fix follows the pattern the file already uses for Insert, Update and IsExist. The parameterless-core overload becomes a thin wrapper that calls GetNewDbCore() and passes the result to a new overload with a leading DbCore parameter. All the real work moves into that new overload. I am not adding a parameter to the existing signatures. Callers in ORMaping call GetDataTable, Delete, GetInt32MaxID and GetInt64MaxID with their current arguments, and those calls must compile and behave as before. A new first parameter of type DbCore does not collide with any existing overload, because each new overload has one more argument than the existing one.

Delete and the MAX lookups are straightforward. Delete(dbCore, ...) does what the old body did: build "DELETE FROM " plus the table plus GetWhereSql, bind the condition parameters with no prefix, and return ExecuteNonQuery. The old Delete then becomes a single call with GetNewDbCore(). The comment about Delete having no such overload becomes false, so I replace it with one saying that Delete can now share a caller's connection or transaction. Calling ExecuteNonQuery on a fresh core without opening it is what the old Delete, Insert and Update already do, so the wrapper keeps that behaviour exactly.

GetInt64MaxID(dbCore, ...) keeps the old body unchanged. It runs "SELECT MAX(" + strField + ") FROM " + strTableName through GetSqlStringCommandWrapper and ExecuteScalar, and maps DBNull.Value to 0. GetInt32MaxID gets a matching DbCore overload. It converts the Int64 result with Convert.ToInt32, so the OverflowException comment stays true and stays next to the conversion. For an empty table, both the old call and the new GetInt64MaxID(dbCore, "Customer", "Id") get DBNull from ExecuteScalar and return 0. For a table whose largest Id is 41, both return 41. The only difference is which connection sees the rows. I update the Chinese summary above the new overload to say it runs on the caller's connection or transaction.

GetDataTable needs more thought, for two reasons. First, the existing comment states that ExecuteReader does not open the connection itself. That is why the current method calls dbCore.Open() and closes the core in a finally block. For a caller's core I cannot do either. Closing it would tear down the caller's transaction. Opening it may fail if the caller has already opened it, and DbCore offers no call in this file that tells me whether it is open. So the responsibility is split. The wrapper opens the fresh core, calls the new overload, and closes the core in finally, exactly as today. The DbCore overload assumes the caller has opened the connection and never closes it. I state this in the overload's summary so nobody passes it an unopened core and gets a surprise.

Second, the current code hands dbCore.ExecuteReader(cmd) straight to dt.Load and never disposes the reader. On a connection that is closed right afterwards, that does no harm. On a shared connection it does. Many providers allow only one open reader per connection, so a reader left open would probably make the caller's next command on the same core fail. The new overload therefore wraps the reader in a using block typed as IDataReader. DataTable.Load already accepts the value ExecuteReader returns, so that conversion compiles, and System.Data is already imported. The table is returned after the using block ends, once every row has been loaded.

Moving the command building into the new overload changes the order slightly in the wrapper. The WHERE text and parameters are now built after Open() instead of before it. That makes no observable difference to the result. If building the command throws, the finally block now also runs Close() on the fresh core. That is the same cleanup the old code did for exceptions from ExecuteReader, and it cannot leak anything the caller owns.

Here is an example of the read path under both forms. Take a token of "@", a database type that keeps named placeholders, and GetDataTable("Customer", {"Id"}, {"System.Int32"}, {5}). Today this builds "SELECT * FROM Customer" plus the WHERE text from ConstructWhereCondition, probably "Id=@Id". It binds @Id as DbType.Int32 with value 5, opens a new connection, loads the table and closes the connection. Under the new lines, the old call does all of that through the wrapper and gets the same DataTable named "Customer". A caller inside a transaction can instead call GetDataTable(itsCore, "Customer", ...). It then gets the same SQL, the same parameter binding and the same table, read on its own connection, which is still open afterwards. For the Access, Db2, MSSql and Oracle types, GetCommandWrapper still swaps in "?", and parameter order is unaffected, because AddInParameters is called exactly as before.

Next, the file-level comment and the class summary. The header says that overloads taking a DbCore let a caller run several statements on one connection. That stays true, but it now covers every statement, so I reword it to say every statement has such an overload, reads and MAX lookups included. I also add that a caller's DbCore is never closed here. That is true of the new overloads: only the GetDataTable wrapper calls Close, and only on the core it created. The class summary says every operation creates a new connection and closes it afterwards. That is now only half the story, so it gets a second line for the DbCore overloads.

I considered giving the GetDataTable DbCore overload its own Open/Close pair, to match the old method more literally. That would make it useless inside a transaction, which is the whole point. I also considered passing a flag that says whether to open. That adds a parameter callers have to understand, when "the caller owns the connection" is already the rule the Insert, Update and IsExist overloads follow implicitly. A MAX lookup with a WHERE condition is a separate feature, and I leave it out.

Nothing else in the file needs to change. AddInParameter is internal and visible to ORMaping, which calls it with its own core, and it stays as it is. GetWhereSql, GetCommandWrapper and AddInParameters are called from the new overloads with the same arguments the old bodies used. Edge cases carry over unchanged. An empty condition array still produces no WHERE, so Delete through either overload still removes every row, as it did before. A null value still becomes DBNull.Value.

Tests should pin down several things. Each old overload still returns the same result as before. GetInt64MaxID on an empty table gives 0 through both overloads. GetInt32MaxID still throws OverflowException for a maximum above Int32.MaxValue. After GetDataTable(dbCore, ...) the caller's core is still open, and a second command on it succeeds, which shows the reader was disposed. Delete(dbCore, ...) followed by a rollback leaves the rows in place. An insert followed by GetInt64MaxID on the same transaction sees the new maximum.

@@ -2,9 +2,11 @@
  * Builds SELECT, INSERT, UPDATE, DELETE, COUNT and MAX statements from a table name and parallel
  * arrays of column names, C# type names and values. It binds each value as an input parameter
  * named from the database's parameter token and the trimmed column name. Overloads without a
- * DbCore create a new one from appSettings for that one call. Overloads that take a DbCore let a
- * caller run several statements on one open connection or transaction. Parameters are always added
- * in the order their placeholders appear in the SQL. This matters because some database types
+ * DbCore create a new one from appSettings for that one call. Every statement also has an overload
+ * that takes a DbCore, so a caller can run several statements, reads and MAX lookups included, on
+ * one open connection or transaction; such a caller's DbCore is never closed here. Parameters are
+ * always added in the order their placeholders appear in the SQL. This matters because some
+ * database types
  * replace named placeholders with positional "?".
  */
 using System;
@@ -15,7 +17,8 @@
 namespace ORMap
 {
     /// <summary>
-    /// ORMaping的数据库操作：每个操作新建数据库连接，执行后关闭
+    /// ORMaping的数据库操作：不带DbCore的重载每个操作新建数据库连接，执行后关闭；
+    /// 带DbCore的重载在调用方的连接或事务上执行，不关闭调用方的连接
     /// </summary>
     internal class ORMapHelper
     {
@@ -32,23 +35,36 @@
         internal static DataTable GetDataTable(string strTableName, string[] arrColumn, string[] arrColumnCSharpType, object[] objColumnValue)
         {
             DbCore dbCore = GetNewDbCore();
+            try
+            {
+                // ExecuteReader does not open the connection itself, so the new connection is
+                // opened here. The finally block closes it after every row has been read.
+                dbCore.Open();
+                return GetDataTable(dbCore, strTableName, arrColumn, arrColumnCSharpType, objColumnValue);
+            }
+            finally
+            {
+                dbCore.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在调用方已打开的连接上查询：ExecuteReader不会自行打开连接，本方法也不关闭连接
+        /// </summary>
+        internal static DataTable GetDataTable(DbCore dbCore, string strTableName, string[] arrColumn, string[] arrColumnCSharpType, object[] objColumnValue)
+        {
             // The WHERE clause comes only from the given columns. When the built condition is
             // empty, no WHERE is appended.
             DBCommandWrapper cmd = GetCommandWrapper(dbCore, "SELECT * FROM " + strTableName + GetWhereSql(arrColumn, dbCore));
             AddInParameters(dbCore, cmd, "", arrColumn, arrColumnCSharpType, objColumnValue);
-            try
-            {
-                // ExecuteReader does not open the connection itself, so it is opened here. The
-                // finally block closes it after Load has read every row into the table.
-                dbCore.Open();
-                DataTable dt = new DataTable(strTableName);
-                dt.Load(dbCore.ExecuteReader(cmd));
-                return dt;
-            }
-            finally
-            {
-                dbCore.Close();
-            }
+            DataTable dt = new DataTable(strTableName);
+            // The reader is disposed as soon as Load has read every row. On a shared connection a
+            // reader left open would block the next command the caller runs on it.
+            using (IDataReader reader = dbCore.ExecuteReader(cmd))
+            {
+                dt.Load(reader);
+            }
+            return dt;
         }
 
         internal static int Insert(string strTableName, string[] arrColumn, string[] arrColumnCSharpType, object[] objColumnValue)
@@ -96,9 +112,13 @@
 
         internal static int Delete(string strTableName, string[] arrColumn, string[] arrColumnCSharpType, object[] objColumnValue)
         {
-            DbCore dbCore = GetNewDbCore();
-            // Unlike Insert, Update and IsExist, Delete has no overload taking a caller's DbCore.
-            // It always runs on a fresh connection.
+            return Delete(GetNewDbCore(), strTableName, arrColumn, arrColumnCSharpType, objColumnValue);
+        }
+
+        internal static int Delete(DbCore dbCore, string strTableName, string[] arrColumn, string[] arrColumnCSharpType, object[] objColumnValue)
+        {
+            // Like Insert, Update and IsExist, Delete can run on a caller's DbCore, so a delete can
+            // share a connection or transaction with the statements around it.
             DBCommandWrapper cmd = GetCommandWrapper(dbCore, "DELETE FROM " + strTableName + GetWhereSql(arrColumn, dbCore));
             AddInParameters(dbCore, cmd, "", arrColumn, arrColumnCSharpType, objColumnValue);
             return dbCore.ExecuteNonQuery(cmd);
@@ -119,8 +139,13 @@
 
         internal static int GetInt32MaxID(string strTableName, string strField)
         {
+            return GetInt32MaxID(GetNewDbCore(), strTableName, strField);
+        }
+
+        internal static int GetInt32MaxID(DbCore dbCore, string strTableName, string strField)
+        {
             // Convert.ToInt32 throws OverflowException if the maximum is outside the Int32 range.
-            return Convert.ToInt32(GetInt64MaxID(strTableName, strField));
+            return Convert.ToInt32(GetInt64MaxID(dbCore, strTableName, strField));
         }
 
         /// <summary>
@@ -128,7 +153,14 @@
         /// </summary>
         internal static Int64 GetInt64MaxID(string strTableName, string strField)
         {
-            DbCore dbCore = GetNewDbCore();
+            return GetInt64MaxID(GetNewDbCore(), strTableName, strField);
+        }
+
+        /// <summary>
+        /// 字段的最大值，表中没有记录时为0；在调用方的连接或事务上执行
+        /// </summary>
+        internal static Int64 GetInt64MaxID(DbCore dbCore, string strTableName, string strField)
+        {
             object objMax = dbCore.ExecuteScalar(dbCore.GetSqlStringCommandWrapper("SELECT MAX(" + strField + ") FROM " + strTableName));
             return objMax == DBNull.Value ? 0 : Convert.ToInt64(objMax);
         }
